The test class shares static plug-in state between tests, and a failing assertion can leave that state broken for whatever test runs next. A failed refusal check can leave the wrong catalog loaded. Report times can stay in the global queue, and crates can stay pending. The tests should put this state back whether they pass or fail.

Several checks are also loose. The unload case only looks at traders. Excluded traders are checked for decision 0 but not for an unchanged reward. The pool rebuild and the rolled bonus are never compared against the pools file.

The class keeps the plug-in in a static field, and the constructor reloads it only when that field holds no live object. Any test that damages the plug-in or its static collections is therefore trusted to repair them itself. Most do this on the happy path only.

The clearest case is the load test. It copies the DLL beside a catalog of version 7.0.0 and expects `Chainloader.Load` to throw. Its own comment says the refused copy's Awake replaced the catalog, and the reload after the `Assert.Throws` repairs that. If the throw does not happen, the assertion fails and the reload never runs. The `plugin` field still points at a live object, so the next constructor's `if(!plugin)` does not reload either. Every later test then runs against the wrong catalog and fails for a reason unrelated to what it checks.

The reload belongs in a finally block around that assertion. I also want the test to prove that binding works again afterwards, using the same `StartsWith("BAO_Reward")` check it already makes after the first reload.

The unload test has the same shape: destroy, assert, reload. The constructor would reload on the next test, since the field is then falsy. Still, a helper that destroys the plug-in, runs an action and reloads in finally keeps the repair local and easy to reuse. The unload test also checks only that the native sword reward passes through. An unloaded plug-in should not touch crates or bug lines either, and nothing pins that down today.

I'll widen that test to three checks. First, a marked crate at x 2500 with uid 96, eight slots and one Wood_bal should get loot 0 and keep its single item. With the plug-in loaded, that first id is the rolling one. Second, a "bug after unload" line from a peer declared in the world should leave no report lines and nothing sent to that peer. After the helper returns, the sword offer must be bound again. The test name changes to match its wider scope. Nothing else refers to it.

That third check exposes a weakness in `Reports()`. It calls `Directory.GetFiles` on the BetaReports folder under the test's fresh root. With the plug-in unloaded, nothing probably creates that folder. Today `Reports()` then throws DirectoryNotFoundException instead of returning no lines. The helper should return an empty array when the folder is missing. Every existing caller already expects the folder to exist, so they see no difference.

Then there is the shared state beyond the plug-in object. The global report queue is read through reflection in the reports test only. That test clears it before and after its 121-peer run. The bug-line test and the first half of the reports test both add to that queue and leave it as it is. If the 121-peer Play throws partway, the second clear never runs and later report tests may get the busy message.

`Plugin.Pending` is cleared at the start of the crate test. Crates queued by other tests, such as the ones from the first crate test, probably stay there and are visited by the worker in later steps.

xUnit disposes a test class instance after each test, pass or fail. Making the class IDisposable gives one place to repair all of this. Dispose empties the global queue, clears Pending, and reloads the plug-in when the field is dead.

I considered doing this in the constructor instead. Disposal runs while the test's own root is still current, and it keeps the constructor focused on setting up. The reflection lookup moves into a small helper so that Dispose and the reports test share it. That test's two in-place clears stay, because its cap check depends on starting from an empty queue even within one test.

The sharper checks come next. In the trader exclusion test, each excluded set asserts decision 0 and nothing else. Take the welcome trader with `BAO_OfferSword•MKXLII`. If the plug-in skipped the roll but still rewrote the reward to a `BAO_Reward` name, that test would pass today. The mead offer and the world without recipes have the same gap.

Both the unload behaviour and the Expand World Prefabs case with the paid flag treat an unbound offer as keeping its native name. So each excluded trader should keep exactly the reward it was written with: the sword name for the first three and the world without recipes, and `BAO_OfferMead` for the mead offer. The doc comment should say so.

For the selected sword trader the contrast is missing. Decision 0 means "not rolled", and the sword trader is plainly bound. Asserting that its decision is not 0 pins the other side of that rule without guessing the exact value.

The rolled crate test compares the bonus with `Plugin.Items` but never with the pools file, although both should come from the same registration. I'll add three checks. The won crate must hold exactly two items, Wood_bal and the bonus. The pools file must hold exactly one entry for `chosen.Id`. That entry's category and tier must equal the candidate's. Today a candidate missing from the file, or listed with another tier, would pass unnoticed.

The pool rebuild test adds SilverOre_bal and steps one second. It then checks only that silver appears once with category ore-or-ingot. A rebuild that appended to the old list would give SwordBronze_bal twice. A rebuild that started from only the new items would drop the sword. Both kinds of damage should fail. After the rebuild I'll assert that no prefab appears twice, and that SwordBronze_bal is still there as equipment.

Finally, the header comment and several doc comments describe what the tests check and how state is restored. Each must be mended so it says what the new lines do.

@@ -4,7 +4,8 @@
  * files, and the routed RPCs the plug-in produced. Each test instance points the BepInEx root at a
  * fresh temporary directory, so file reads see only that test's output. Tests that destroy the
  * plug-in or patch a method restore it before returning, because the plug-in and its patches
- * outlive each test.
+ * outlive each test. Disposing each test instance also reloads a destroyed plug-in and empties the
+ * global report queue and the pending crates, so a test that fails halfway leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
  /// The plug-in's state is static and its patches are process-wide, so every test runs in this one
  /// class, one after another, against the plug-in that the stand-in loader loaded.
  /// </summary>
- public class PluginTests{
+ public class PluginTests:IDisposable{
   /// <summary>
   /// Shared by every test instance. It is replaced whenever a test destroys and reloads the
   /// plug-in.
@@ -45,6 +46,12 @@
   /// </summary>
   public PluginTests(){Paths.BepInExRootPath=Directory.CreateTempSubdirectory().FullName;if(!plugin)plugin=Host.Load();}
   /// <summary>
+  /// xUnit disposes every instance once its test has ended, passed or failed. A test that stops at
+  /// a failed assertion may have left the plug-in destroyed, report times in the global queue or
+  /// crates in Pending; they are put back here so the next test starts from a clean plug-in.
+  /// </summary>
+  public void Dispose(){GlobalReports().Clear();Plugin.Pending.Clear();if(!plugin)plugin=Host.Load();}
+  /// <summary>
   /// Plays the sample world's items, recipes and smelters with these events; the first thing it
   /// spawns gets ZDO id uid:1.
   /// </summary>
@@ -60,7 +67,19 @@
   /// this test.
   /// </summary>
   static JObject[] Pools()=>JArray.Parse(File.ReadAllText(Path.Combine(Paths.BepInExRootPath,"BetaReports","Registered_BAO_Beta_Pools.json"))).Cast<JObject>().ToArray();
-  static string[] Reports()=>Directory.GetFiles(Path.Combine(Paths.BepInExRootPath,"BetaReports"),"bugs-*.jsonl").SelectMany(File.ReadAllLines).ToArray();
+  /// <summary>
+  /// Gives no lines when nothing has made the reports folder yet, as when the plug-in is unloaded.
+  /// </summary>
+  static string[] Reports(){string dir=Path.Combine(Paths.BepInExRootPath,"BetaReports");return Directory.Exists(dir)?Directory.GetFiles(dir,"bugs-*.jsonl").SelectMany(File.ReadAllLines).ToArray():new string[0];}
+  /// <summary>
+  /// The plug-in's private queue of recent report times, which holds the global report cap.
+  /// </summary>
+  static Queue<DateTimeOffset> GlobalReports()=>(Queue<DateTimeOffset>)typeof(Plugin).GetField("GlobalReports",BindingFlags.NonPublic|BindingFlags.Static).GetValue(null);
+  /// <summary>
+  /// Runs the action with the plug-in destroyed and loads it again in finally, so a failing
+  /// assertion inside cannot leave later tests without it.
+  /// </summary>
+  static void Unloaded(Action run){UnityEngine.Object.Destroy(plugin.gameObject);try{run();}finally{plugin=Host.Load();}}
   /// <summary>
   /// Gives an empty list for a peer that was never sent anything, so tests can assert on it
   /// directly.
@@ -75,38 +94,45 @@
    UnityEngine.Object.Destroy(plugin.gameObject);Assert.Contains("B731|loaded",Capture(()=>plugin=Host.Load()));
    Assert.StartsWith("BAO_Reward",Play(Sword).Traders[0].GetString("coinTraderRewardDataName"));
    string dir=Directory.CreateTempSubdirectory().FullName,dll=Path.Combine(dir,"SolvaNia_Multiplayer_Beta_Features.dll");File.Copy(typeof(Plugin).Assembly.Location,dll);File.WriteAllText(Path.Combine(dir,"Catalog.json"),"{\"Version\":\"7.0.0\"}");
-   Assert.Throws<InvalidDataException>(()=>Chainloader.Load(dll));
-   // The refused copy is the same assembly, so its Awake replaced the catalog: load the good one again.
-   UnityEngine.Object.Destroy(plugin.gameObject);plugin=Host.Load();
+   // The refused copy is the same assembly, so its Awake replaced the catalog: load the good one
+   // again, also when the copy was wrongly accepted, and check that binding works once more.
+   try{Assert.Throws<InvalidDataException>(()=>Chainloader.Load(dll));}
+   finally{UnityEngine.Object.Destroy(plugin.gameObject);plugin=Host.Load();}
+   Assert.StartsWith("BAO_Reward",Play(Sword).Traders[0].GetString("coinTraderRewardDataName"));
   }
   /// <summary>
   /// A Play with no events writes both pool files. Adding an item to ObjectDB and stepping one
-  /// second must rebuild the pools to include it; a stack size of 5 puts it in ore-or-ingot.
+  /// second must rebuild the pools to include it, keeping the sword and listing no prefab twice; a
+  /// stack size of 5 puts it in ore-or-ingot.
   /// </summary>
   [Fact] public void Pools_are_written_from_items_recipes_and_smelters_and_rebuilt_for_a_changed_ObjectDB(){
    Play("[]");JObject sword=Pools().Single(x=>(string)x["prefab"]=="SwordBronze_bal");Assert.Equal("equipment",(string)sword["category"]);Assert.Equal(2f,(float)sword["tier"]);
    Assert.Contains(JArray.Parse(File.ReadAllText(Path.Combine(Paths.BepInExRootPath,"BetaReports","Registered_Ore_Ingot_Pairs.json"))),x=>(string)x["raw"]=="CopperOre_bal"&&(string)x["processed"]=="Copper_bal");
    UnityEngine.GameObject silver=new UnityEngine.GameObject("SilverOre_bal");silver.AddComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize=5;ObjectDB.instance.m_items.Add(silver);UnityEngine.Time.Step(1);
    Assert.Equal("ore-or-ingot",(string)Pools().Single(x=>(string)x["prefab"]=="SilverOre_bal")["category"]);
+   JObject[] rebuilt=Pools();Assert.Equal(rebuilt.Length,rebuilt.Select(x=>(string)x["prefab"]).Distinct().Count());Assert.Equal("equipment",(string)rebuilt.Single(x=>(string)x["prefab"]=="SwordBronze_bal")["category"]);
   }
   /// <summary>
   /// Uid 96 makes the ids 96:1 and 96:2. The first copy rolls (loot 2) and the second does not
   /// (loot 3). The bonus is the item after Wood_bal. Its stack is capped at 1 for equipment, 5 for
-  /// ore-or-ingot and 3 otherwise, and its tier is below 3 at x 2500.
+  /// ore-or-ingot and 3 otherwise, and its tier is below 3 at x 2500. The won crate holds exactly
+  /// the wood and the bonus, and the pools file lists the bonus once with the same category and tier.
   /// </summary>
   [Fact] public void An_eligible_crate_that_rolls_gets_an_item_of_its_biome_tier_and_one_that_does_not_stays_untouched(){
    World w=Play("[{\"do\":\"crate\",\"prefab\":\"CargoCrate\",\"x\":2500,\"count\":2,\"items\":[\"Wood_bal\"],\"set\":{"+Marks+"}}]",96);
    ZDO won=Zdo(w.Crates[0]);Assert.Equal(2,won.GetInt("bao731•loot"));ItemDrop.ItemData bonus=w.Crates[0].GetInventory().GetAllItems()[1];LootCandidate chosen=Plugin.Items[won.GetString("bao731•lootPrefab")];
    Assert.Equal(chosen.Id,bonus.m_dropPrefab.name);Assert.InRange(chosen.Tier,0,2.99f);Assert.InRange(bonus.m_stack,1,chosen.Category=="equipment"?1:chosen.Category=="ore-or-ingot"?5:3);
+   Assert.Equal(2,w.Crates[0].GetInventory().GetAllItems().Count);JObject pool=Pools().Single(x=>(string)x["prefab"]==chosen.Id);Assert.Equal(chosen.Category,(string)pool["category"]);Assert.Equal(chosen.Tier,(float)pool["tier"]);
    Assert.Equal(3,Zdo(w.Crates[1]).GetInt("bao731•loot"));Assert.Single(w.Crates[1].GetInventory().GetAllItems());
   }
   /// <summary>
   /// The reward keeps the native suffix. The native flag drops to 0, while the flag built from the
   /// reward prefix plus "CoinTrader" is 1. The label persists despite the 1 s rewrite, and the 2 s
-  /// page text is kept.
+  /// page text is kept. Unlike an excluded trader, a selected one never has decision 0.
   /// </summary>
   [Fact] public void A_selected_trader_gets_the_bound_reward_and_flags_and_shows_its_label_until_paid(){
    ZDO z=Play(Sword).Traders[0];string reward=z.GetString("coinTraderRewardDataName");
+   Assert.NotEqual(0,z.GetInt("bao731•decision"));
    Assert.Equal(Plugin.Data.Equipment[z.GetString("bao731•prefab")].Reward+"•MKXLII",reward);Assert.Equal(0,z.GetInt("BAO_OfferSwordCoinTrader"));Assert.Equal(1,z.GetInt(reward.Split('•')[0]+"CoinTrader"));
    Assert.Equal(z.GetString("bao731•label"),z.GetString("coinTraderRewardText"));Assert.Equal("Sold",z.GetString("enigma•deal•page1"));
   }
@@ -136,11 +162,17 @@
    World.Play(File.ReadAllText("client.json"));Assert.Equal(new[]{"Bug report saved: 0123456789ab"},Player.m_localPlayer.m_shown);
   }
   /// <summary>
-  /// With the plug-in destroyed, the native reward name must pass through unchanged. Reloading
-  /// keeps later tests working.
-  /// </summary>
-  [Fact] public void After_unload_native_offers_are_no_longer_rewritten(){
-   UnityEngine.Object.Destroy(plugin.gameObject);Assert.Equal("BAO_OfferSword•MKXLII",Play(Sword).Traders[0].GetString("coinTraderRewardDataName"));plugin=Host.Load();
+  /// With the plug-in destroyed, the native reward name must pass through unchanged, an eligible
+  /// crate on the rolling id keeps its one item and gets no loot value, and a bug line is neither
+  /// saved nor acknowledged. Once reloaded, the offer must be bound again.
+  /// </summary>
+  [Fact] public void After_unload_native_offers_crates_and_bug_lines_are_left_alone(){
+   Unloaded(()=>{
+    Assert.Equal("BAO_OfferSword•MKXLII",Play(Sword).Traders[0].GetString("coinTraderRewardDataName"));
+    Container c=Crate(Marks,"[\"Wood_bal\"]",8).Crates[0];Assert.Equal(0,Zdo(c).GetInt("bao731•loot"));Assert.Single(c.GetInventory().GetAllItems());
+    Play("[{\"do\":\"say\",\"peer\":400,\"text\":\"bug after unload\"}]",edit:w=>w["peers"]=JArray.Parse("[{\"m_uid\":400}]"));Assert.Empty(Reports());Assert.Empty(Sent(400));
+   });
+   Assert.StartsWith("BAO_Reward",Play(Sword).Traders[0].GetString("coinTraderRewardDataName"));
   }
   /// <summary>
   /// Added recipes give Bronze_bal tier 2 from SwordIron_bal and leave Salt at -1, meaning no tier,
@@ -179,13 +211,15 @@
   static ZDO Trader(string set,Action<JObject> edit=null)=>Play("[{\"do\":\"trader\",\"prefab\":\"BAO_CoinTrader\",\"x\":2500,\"set\":{"+set+"}}]",1,edit).Traders[0];
   /// <summary>
   /// Welcome, already traded, summer-ally and non-gear offers, and worlds without recipes, all give
-  /// decision 0. For durability, quality 2 and temper 2 give basic 1200 and target max(1200, 4400)
-  /// = 4400, so the label ends with 1200 + 3200 × 0.5 = 2800.
+  /// decision 0 and keep the reward name they were written with. For durability, quality 2 and
+  /// temper 2 give basic 1200 and target max(1200, 4400) = 4400, so the label ends with
+  /// 1200 + 3200 × 0.5 = 2800.
   /// </summary>
   [Fact] public void Traders_excluded_or_without_gear_or_candidates_are_not_rolled_and_a_bound_offer_follows_the_durability_formula(){
    const string sword="\"coinTraderRewardDataName\":\"BAO_OfferSword•MKXLII\"";
-   foreach(string set in new[]{"\"isWelcomeTrader\":1,"+sword,"\"playerTradedOnce\":1,"+sword,"\"enigma•summer•ally\":1,"+sword,"\"coinTraderRewardDataName\":\"BAO_OfferMead\""})Assert.Equal(0,Trader(set).GetInt("bao731•decision"));
-   Assert.Equal(0,Trader(sword,w=>w["recipes"]=new JArray()).GetInt("bao731•decision"));
+   const string native="BAO_OfferSword•MKXLII";
+   foreach(var (set,reward) in new[]{("\"isWelcomeTrader\":1,"+sword,native),("\"playerTradedOnce\":1,"+sword,native),("\"enigma•summer•ally\":1,"+sword,native),("\"coinTraderRewardDataName\":\"BAO_OfferMead\"","BAO_OfferMead")}){ZDO x=Trader(set);Assert.Equal(0,x.GetInt("bao731•decision"));Assert.Equal(reward,x.GetString("coinTraderRewardDataName"));}
+   ZDO bare=Trader(sword,w=>w["recipes"]=new JArray());Assert.Equal(0,bare.GetInt("bao731•decision"));Assert.Equal(native,bare.GetString("coinTraderRewardDataName"));
    ZDO z=Trader("\"coinTraderRewardDataName\":\"BAO_OfferHelmet•v1\"");int q=z.GetInt("bao731•quality"),t=z.GetInt("bao731•temper");float basic=1000+(q-1)*200,target=Math.Max(basic,4000+2*(q-1)*200);
    Assert.InRange(q,1,4);Assert.Equal(Plugin.Data.Equipment[z.GetString("bao731•prefab")].Reward,z.GetString("coinTraderRewardDataName"));Assert.EndsWith(" · durability "+(basic+(target-basic)*(t==1?0.25f:t==2?0.5f:1f)),z.GetString("bao731•label"));
   }
@@ -201,8 +235,8 @@
    Play("[{\"do\":\"say\",\"peer\":300,\"text\":\"bug one\"},{\"at\":1,\"do\":\"say\",\"peer\":300,\"text\":\"bug one\"},{\"at\":1.5,\"do\":\"say\",\"peer\":300,\"text\":\"bug two\"},{\"at\":2,\"do\":\"say\",\"peer\":301,\"via\":300,\"text\":\"bug not mine\"},{\"at\":2.5,\"do\":\"say\",\"peer\":301,\"text\":\"bug "+new string('a',498)+"\\tb"+new string('c',100)+"\"}]",edit:w=>w["peers"]=JArray.Parse("[{\"m_uid\":300,\"m_playerID\":1},{\"m_uid\":301,\"m_playerID\":2}]"));
    JObject[] saved=Reports().Select(JObject.Parse).ToArray();Assert.Equal("one",(string)saved[0]["message"]);Assert.Equal(new string('a',498)+" b",(string)saved[1]["message"]);Assert.True((bool)saved[1]["truncated"]);
    Assert.Equal(new[]{"BAO_Beta_ReportAck(Bug report saved: "+saved[0]["report_id"]+")","BAO_Beta_ReportAck(Please wait 10 seconds between bug reports.)"},Sent(300));Assert.Equal(new[]{"BAO_Beta_ReportAck(Bug report saved: "+saved[1]["report_id"]+" (first 500 characters))"},Sent(301));
-   Queue<DateTimeOffset> global=(Queue<DateTimeOffset>)typeof(Plugin).GetField("GlobalReports",BindingFlags.NonPublic|BindingFlags.Static).GetValue(null);global.Clear();
-   Play(new JArray(Enumerable.Range(1000,121).Select(n=>new JObject{["do"]="say",["peer"]=n,["text"]="bug "+n})).ToString(),edit:w=>w["peers"]=new JArray(Enumerable.Range(1000,121).Select(n=>new JObject{["m_uid"]=n})));global.Clear();
+   GlobalReports().Clear();
+   Play(new JArray(Enumerable.Range(1000,121).Select(n=>new JObject{["do"]="say",["peer"]=n,["text"]="bug "+n})).ToString(),edit:w=>w["peers"]=new JArray(Enumerable.Range(1000,121).Select(n=>new JObject{["m_uid"]=n})));GlobalReports().Clear();
    Assert.StartsWith("BAO_Beta_ReportAck(Bug report saved",Sent(1119).Single());Assert.Equal("BAO_Beta_ReportAck(The report log is busy. Please try again in one minute.)",Sent(1120).Single());
   }
   /// <summary>
